Reading a plot recipe accepts values that no plot can use. An unknown image mode, a direction number or comma list that is no single plot direction, and a negative, NaN or infinite pitch, speed or on-length all load silently and surface later, away from the recipe. A correct mode in other capitals, such as Normal, is not recognised by code comparing with normal.

Reading should refuse such values with an ArgumentException giving the key, the value and what is expected. Known modes should load in any case and come out in lower case. Zero values and valid direction numbers must keep loading, and saving stays unchanged.

Today setParameter trusts nearly everything it is handed. ImageMode takes whatever getString returns, the three numeric keys take whatever getDouble returns, and only PlotDirection has any gate, because Enum.Parse throws an ArgumentException on a name the enum lacks. So a misspelt direction stops the read, while a misspelt image mode or a negative pitch goes straight into the object.

The direction gate is also weaker than it looks. Enum.Parse accepts numeric text and does not check that the number belongs to a member. The class summary lists four directions, so for "PlotDirection = 7" the present line most likely stores a value with no name. The editor control casts the direction to int and uses it as a combo box index, so such a value would probably fail there, with an error that says nothing about the recipe. With the new lines the parse still yields 7, Enum.IsDefined answers false, and the read stops with a message giving the key, the text 7 and the valid names.

Enum.Parse has a second habit worth closing: it reads a comma separated list as several members and combines their bits. "Forward,Backward" could therefore land on a number that happens to be a different, defined direction, and IsDefined alone would let it through. That is why I also refuse text containing a comma. Whether Load ever passes a comma through in a[1] depends on how it splits a line, which still has to be checked; if it splits there, this condition never fires and costs nothing.

ImageMode has two problems. The summary documents normal and outvec, yet any word is stored. And the editor control compares the mode with the lower-case literal "normal" using ==, so a file saying "ImageMode = Normal" stores "Normal" today and fails that comparison although the intent is plain. I match both documented words through CompareString.Lower, the same comparison the keys already use, and return the lower-case literal. "Normal" then becomes "normal", and "outvek" is refused instead of being kept.

For PlotPitch, PlotSpeed and OnLength the rule is a finite number that is not below zero. With "PlotPitch = -0.5", provided getDouble parses it as usual, the present line stores -0.5; the new one throws and says that a finite number of 0 or more is expected. Zero has to stay legal, because 0.0 is the default of all three fields and a recipe saved with untouched values must load again. I check NaN and infinity separately: NaN compares false with everything, so a plain "less than zero" test would let it pass.

I considered falling back to defaults for bad values instead of throwing. That would hide the mistake: a recipe with a broken speed would open with 0.0 and could be saved back that way, losing what the operator wrote. The direction already throws for an unknown name, and the comment on Read already says that it throws when the file cannot be read, so refusing fits the contract that is there.

The exception type follows from the same point. Enum.Parse raises ArgumentException for an unknown name, so any caller that copes with a misspelt direction will cope with the new refusals too. I leave the Enum.Parse exception for unknown names as it is instead of wrapping it, so that case keeps its present text. The new refusals share one small helper, so their wording stays uniform.

I do not limit the direction to names. A number that matches a member loads today and may sit in somebody's recipe, so it keeps working. Upper limits on pitch or speed are also left out: nothing here says what a machine allows, and a guessed ceiling could reject good recipes.

Saving stays unchecked. storeParameters is handed a StreamWriter, so an exception thrown there could leave a half-written file, which is worse than a bad value. The consequence is that code which sets a negative speed and saves it gets a file that the next Read refuses. I find that acceptable, since the refusal names the key, and I state in the header comment that writing does not check the values.

A refused value interrupts Load partway, so the object may hold the lines read before the bad one and defaults for the rest. An unknown direction name already has that effect today, so this is no new kind of state, but it can now come from more keys. The comment on Read should list the values that are refused, and the comments on the class and on the numeric fields should give the allowed ranges.

Tests should pin both sides. "Normal" and "OUTVEC" load as "normal" and "outvec", and an unknown mode throws ArgumentException. A direction of 7 throws, while "spiral" still gives Spiral. For each of the three numeric keys, 0 loads and a negative value throws, with the key present in the message. A NaN case is worth having as well, once it is confirmed that getDouble parses that text and does not fail on it first.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the plot recipe: image mode, plot direction, a data transform flag, and the
  * pitch, speed and on-length values. Read resets to defaults through initialize and then calls the
- * base Load, which hands each line to setParameter. storeParameters writes every key back in the
- * form that setParameter reads. CopyFrom copies values into this object's own fields.
+ * base Load, which hands each line to setParameter. A value that no plot can use is refused there
+ * with an ArgumentException. storeParameters writes every key back in the form that setParameter
+ * reads, but does not check the values. CopyFrom copies values into this object's own fields.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     /// 描画補正レシピファイル (*.cfg)。
     /// Lines: ImageMode = normal|outvec, PlotDirection = RoundTrip|Forward|Backward|Spiral,
     /// DataTransform = 1|0, PlotPitch (mm), PlotSpeed (mm/s), OnLength (mm).
+    /// ImageMode is read ignoring case and kept in lower case. The last three are 0 or more.
     /// </summary>
     public class OblelorPlotCfgFile : ConfigFile
     {
@@ -26,6 +28,7 @@
         /// </summary>
         public PlotDirectionParam PlotDirection = new PlotDirectionParam();
         public bool DataTransform = true;
+        // Read accepts only finite values of 0 or more for the next three; 0 is the default.
         public double PlotPitch = 0.0;
         public double PlotSpeed = 0.0;
         public double OnLength = 0.0;
@@ -36,7 +39,9 @@
         }
 
         /// <summary>
-        /// Reads the file; throws when it cannot be read.
+        /// Reads the file; throws when it cannot be read. An unknown image mode or direction, and a
+        /// pitch, speed or on-length that is negative or not finite, give an ArgumentException. The
+        /// lines before the refused one may then already be applied.
         /// </summary>
         public void Read(string fname)
         {
@@ -69,17 +74,20 @@
         protected override void setParameter(List<string> a)
         {
             // Lines without a value are skipped and unknown keys are ignored. PlotDirection is
-            // parsed by name ignoring case, so "spiral" and "Spiral" both work, and Enum.Parse
-            // throws on a name the enum lacks.
+            // parsed by name ignoring case, so "spiral" and "Spiral" both work. Values that no plot
+            // can use are refused here, so that they do not surface later in the caller.
             if (a == null || a.Count < 2) return;
             string key = a[0];
-            if (CompareString.Lower(key, "ImageMode")) ImageMode = getString(a, 1);
+            if (CompareString.Lower(key, "ImageMode")) ImageMode = parseImageMode(getString(a, 1));
             else if (CompareString.Lower(key, "PlotDirection"))
-                PlotDirection.Value = (PlotDirection)Enum.Parse(typeof(PlotDirection), a[1], true);
+                PlotDirection.Value = parsePlotDirection(a[1]);
             else if (CompareString.Lower(key, "DataTransform")) DataTransform = getBoolean(a, 1);
-            else if (CompareString.Lower(key, "PlotPitch")) PlotPitch = getDouble(a, 1);
-            else if (CompareString.Lower(key, "PlotSpeed")) PlotSpeed = getDouble(a, 1);
-            else if (CompareString.Lower(key, "OnLength")) OnLength = getDouble(a, 1);
+            else if (CompareString.Lower(key, "PlotPitch"))
+                PlotPitch = checkNotNegative(key, a[1], getDouble(a, 1));
+            else if (CompareString.Lower(key, "PlotSpeed"))
+                PlotSpeed = checkNotNegative(key, a[1], getDouble(a, 1));
+            else if (CompareString.Lower(key, "OnLength"))
+                OnLength = checkNotNegative(key, a[1], getDouble(a, 1));
         }
 
         protected override void storeParameters(StreamWriter w)
@@ -94,5 +102,38 @@
             w.WriteLine("PlotSpeed = " + PlotSpeed.ToString("R", ci));
             w.WriteLine("OnLength = " + OnLength.ToString("R", ci));
         }
+
+        /// <summary>
+        /// Returns the mode in lower case, the spelling that callers compare with.
+        /// </summary>
+        private string parseImageMode(string text)
+        {
+            if (CompareString.Lower(text, "normal")) return "normal";
+            if (CompareString.Lower(text, "outvec")) return "outvec";
+            throw invalidValue("ImageMode", text, "normal or outvec");
+        }
+
+        private PlotDirection parsePlotDirection(string text)
+        {
+            // Enum.Parse throws on a name the enum lacks, but it lets any number through and
+            // combines a comma separated list into one value, so both are checked here.
+            PlotDirection dir = (PlotDirection)Enum.Parse(typeof(PlotDirection), text, true);
+            if (text.IndexOf(',') >= 0 || !Enum.IsDefined(typeof(PlotDirection), dir))
+                throw invalidValue("PlotDirection", text,
+                    "one of " + string.Join(", ", Enum.GetNames(typeof(PlotDirection))));
+            return dir;
+        }
+
+        private double checkNotNegative(string key, string text, double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0.0)
+                throw invalidValue(key, text, "a finite number of 0 or more");
+            return value;
+        }
+
+        private static ArgumentException invalidValue(string key, string text, string expected)
+        {
+            return new ArgumentException(key + " = " + text + " is not valid; expected " + expected + ".");
+        }
     }
 }
